Reset Isolation only ever acts on the 3D view that is active when it is pressed. If a user isolates a fixture family in one 3D view and then moves to another, the reset clears the wrong view, counts as done, and leaves the first one isolated. From a floor plan it does nothing at all.

Reset Isolation should clear every 3D view where a fixture family was isolated from the list and not yet reset, whichever view is active and in whichever open document. The active 3D view should still be cleared as today. Views or documents that have since gone must not get in the way.

The reset takes `app.ActiveUIDocument`, casts its `ActiveView` to `View3D`, and turns off `TemporaryHideIsolate` on whatever it finds. Nothing ties that view to the one in which the isolation was applied. The isolate side records only that something was isolated, through `succeeded` and then `isolateActive`, and not where. The two actions therefore match up only as long as the user stays in the same view between them.

Take two 3D views, A and B, in one document. The user isolates a family in A, activates B and presses reset. Under the present lines `view` is B, the mode is disabled on B, `succeeded` becomes true and `isolateActive` becomes false. A is still isolated, and the reset command is probably unavailable from then on, since `CanResetIsolation` presumably reads that flag. With the new lines the remembered list holds A, the active view B is appended, both are cleared in one "Reset Isolation" transaction, and the flag goes false when nothing is left over.

The second case is a floor plan. The user isolates in A, opens a plan and presses reset. Today the cast gives null, the callback returns early and `isolateActive` stays true, so the button does nothing and says nothing about why. With the new lines the active view contributes nothing, but the list still holds A, so A is cleared and the flag goes false.

The missing piece is memory of the place, so I keep a private list, `_isolatedViews`, and add the view to it right after the "Isolate Lights" transaction call returns. A single remembered view would be smaller, but it fails as soon as the user isolates in A and then in B: the second would overwrite the first and A would be stranded again. Sweeping every 3D view in the document would need no memory, yet it would also wipe temporary hides that the user set up by hand in views this feature never touched.

I keep clearing the active 3D view even when it is not in the list. That is what the button does now, and its comment says openly that any temporary hide or isolate goes, whatever applied it. Something else in the class may also set `isolateActive` and count on this path, which I would still have to check. Keeping the active view in the set means such a caller gets what it gets today, and this change only widens the reach of the reset.

Holding on to `View3D` objects between commands raises the question of their lifetime. A view can be deleted, or its document closed, while it sits in the list, and touching most members of a dead element throws. `IsValidObject` is the member made for that question, so both the tracking and the gathering of views first drop every entry for which it is false. Only after that do I read `Id` or `Document` on an entry.

Duplicates need a little care too. Isolating a second family in the same view should not list the view twice, and the active view should not be added again when it is already remembered. The API may hand out a fresh wrapper for the same element, so I don't rely on reference equality there. Two views count as the same when their `Id` values match and their documents are equal. The document half matters because element ids are only unique within one document, and two open projects can easily share a view id.

Several documents also affect the transaction. `RevitTransaction.Run` takes one document, so the views are grouped by `Document` and each group gets its own call under the existing name "Reset Isolation". With everything in one document, which I expect to be the usual case, that is still a single call and probably a single undo entry, however many views it covers.

The order of bookkeeping follows the rule already in place: state changes only once the transaction call has returned. Views leave the list right after their own document's call. If a call for a second document throws, the first document's views are already forgotten, the second's are still remembered, and `succeeded` is still false, so the user can press reset again. Removing by reference is fine at that point, because the working list is copied from `_isolatedViews` and holds the same objects. Should `RevitTransaction.Run` swallow a failure instead of throwing, the view would be forgotten although it is still isolated; the flag has that same weakness today, so I leave it alone.

When there is nothing to clear, meaning no live remembered view and no active 3D view, the callback returns early and `isolateActive` stays as it was. That matches the present outcome for a non-3D view. The comment above the flag update has to say this more exactly, because a non-3D active view alone no longer prevents a reset. The summary on the reset command and the overview at the top describe only one view, so they need new wording as well. The command itself keeps its signature and its `CanExecute` hook, so bindings and the code that constructs the view model are unaffected.

Tests would probably need to run inside the host, since the views are real API objects. They should pin down isolating in A and resetting from B, resetting from a floor plan, isolating in both A and B followed by one reset, and isolating twice in A without a double entry. Deleting A before the reset should raise nothing and still clear an active B. An active 3D view with its own temporary hide should still be cleared, and a case with two open documents should show both being reset.

@@ -1,9 +1,11 @@
 /*
  * Lets the user isolate one fixture family in the active 3D view and undo it. IsolateFixtureFamily
  * temporarily isolates the lighting fixture instances whose symbol carries the row's family name.
- * ResetIsolationAsync turns off the view's temporary hide/isolate mode. Each sets isolateActive
- * only once its transaction call has returned, then re-queries the reset command's CanExecute.
+ * ResetIsolationAsync turns off the temporary hide/isolate mode of every view isolated that way,
+ * and of the active 3D view. Each sets isolateActive only once its transaction calls have returned,
+ * then re-queries the reset command's CanExecute.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -19,6 +21,12 @@
 
 public sealed partial class ProjectViewModel
 {
+    /// <summary>
+    /// The 3D views isolated by <see cref="IsolateFixtureFamily" /> and not reset yet. They may belong to different
+    /// documents, and an entry turns invalid when its view is deleted or its document is closed.
+    /// </summary>
+    private readonly List<View3D> _isolatedViews = new();
+
     /// <summary>
     /// Temporarily isolates every lighting fixture of <paramref name="item"/>'s family in the active 3D view. Resettable
     /// via the Reset Isolation button.
@@ -58,6 +66,8 @@
                 return;
 
             RevitTransaction.Run(document, "Isolate Lights", () => view.IsolateElementsTemporary(elementIds), _logger);
+            // Remembered so that the reset still finds this view after the user moves to another one.
+            TrackIsolatedView(view);
             // Set after the transaction call returns; a non-3D view leaves it false.
             succeeded = true;
         });
@@ -72,7 +82,8 @@
     }
 
     /// <summary>
-    /// Clears the temporary hide/isolate state of the active 3D view that <see cref="IsolateFixtureFamily" /> applied.
+    /// Clears the temporary hide/isolate state of every 3D view that <see cref="IsolateFixtureFamily" /> isolated,
+    /// whichever view is active now. The active 3D view is always cleared as well.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanResetIsolation))]
     private async Task ResetIsolationAsync()
@@ -87,18 +98,28 @@
         var succeeded = false;
         Application.RunOnRevitUIThread(app =>
         {
-            var uiDoc = app.ActiveUIDocument;
-            var view = uiDoc?.ActiveView as View3D;
-            if (view == null)
+            var viewsToReset = GetViewsToReset(app.ActiveUIDocument?.ActiveView as View3D);
+            if (viewsToReset.Count == 0)
                 return;
 
-            // TemporaryHideIsolate mode is turned off as a whole, so any temporary hide or isolate
-            // in the view is cleared, whatever applied it.
-            RevitTransaction.Run(uiDoc.Document, "Reset Isolation", () => view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate), _logger);
+            // A transaction belongs to one document, so each document's views are reset together.
+            foreach (var documentViews in viewsToReset.GroupBy(v => v.Document))
+            {
+                // TemporaryHideIsolate mode is turned off as a whole, so any temporary hide or isolate
+                // in the view is cleared, whatever applied it.
+                RevitTransaction.Run(documentViews.Key, "Reset Isolation", () =>
+                {
+                    foreach (var view in documentViews)
+                        view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+                }, _logger);
+                // Forgotten per document, so views whose transaction call throws can be reset again.
+                _isolatedViews.RemoveAll(v => documentViews.Contains(v));
+            }
+
             succeeded = true;
         });
 
-        // A non-3D active view leaves isolateActive unchanged.
+        // With no isolated view left and no active 3D view, isolateActive stays unchanged.
         if (succeeded)
         {
             isolateActive = false;
@@ -108,4 +129,31 @@
 
         _logger?.LogGeneric($"DEBUG [ProjectViewModel]: Reset Isolation – Completed\n");
     }
+
+    /// <summary>
+    /// Remembers <paramref name="view"/> for the next reset; a view that is already remembered is not added twice.
+    /// </summary>
+    private void TrackIsolatedView(View3D view)
+    {
+        _isolatedViews.RemoveAll(v => !v.IsValidObject);
+        if (!_isolatedViews.Any(v => IsSameView(v, view)))
+            _isolatedViews.Add(view);
+    }
+
+    /// <summary>
+    /// Returns the remembered views that still exist, plus <paramref name="activeView"/> if it is not among them.
+    /// </summary>
+    private List<View3D> GetViewsToReset(View3D? activeView)
+    {
+        _isolatedViews.RemoveAll(v => !v.IsValidObject);
+        var views = _isolatedViews.ToList();
+        if (activeView != null && !views.Any(v => IsSameView(v, activeView)))
+            views.Add(activeView);
+
+        return views;
+    }
+
+    // Element ids are unique only within one document, so the documents are compared too.
+    private static bool IsSameView(View3D first, View3D second) =>
+        first.Id == second.Id && first.Document.Equals(second.Document);
 }
